Starting the core always allows exactly 15 seconds for it to connect to the pipe. An elevated start first waits on the consent prompt, so a user who takes longer gets a startup timeout. Callers should be able to choose a longer or shorter connect wait, with today's 15 seconds kept as the default.

StartAsync launches the core and then races the pipe's connection wait against `Task.Delay(TimeSpan.FromSeconds(15), cancellationToken)`. If the delay wins, the caller's token is checked first, and otherwise a TimeoutException is thrown. The 15 seconds is hard-coded. When `elevated` is true, the process starts through shell execution with the "runas" verb. The core can only open the pipe after the user accepts the elevation prompt, and that time counts against the same 15 seconds. The main view model probably passes `elevated: _settings.TunMode`, so a TUN start can fail just because the user read the prompt slowly. The only workaround is cancellation, which can shorten the wait but never lengthen it.

I will add one optional trailing parameter, `connectTimeoutMilliseconds`. It follows the convention `startupWriteTimeoutMilliseconds` already sets: 0 keeps the current behaviour and any other value replaces it. Putting it last means every existing call, positional or named, compiles and behaves as before. I am not picking a longer limit automatically for elevated starts. That would change the default for today's callers, and the caller is the one who knows how long it is willing to wait.

A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException. The check runs right after the cancellation check, before the early return for an already-connected client, so a bad argument is reported the same way whatever the state. Unlike the write timeout, there is no upper bound: the wait only involves the pipe, not the write deadline logic. The comment on the race currently says "a plain 15 s expiry", and it has to describe the configurable wait instead. The timeout message and the cancellation path stay the same.

For example, a call with no new argument still waits 15 s, and a call with 60000 waits 60 s before raising the same TimeoutException. A call with -1 throws at once instead of launching anything. Tests should cover three things: 0 maps to 15 s, a negative value throws before any process starts, and cancellation still surfaces as OperationCanceledException under a long custom wait.

@@ -113,6 +113,9 @@
         /// write limit and ignores the caller token during the write; any other value must lie in
         /// (0, 10000], for example 2500 gives the initialisation frame 2.5 s or until the caller
         /// cancels, and a value outside that range throws from WriteFrameAsync.
+        /// A connectTimeoutMilliseconds of 0 keeps the 15 s wait for the core to connect to the
+        /// pipe; a positive value replaces it, for example to leave time for an elevation prompt,
+        /// and a negative value throws ArgumentOutOfRangeException.
         /// </summary>
         public async Task StartAsync(
             string coreExecutablePath,
@@ -120,9 +123,14 @@
             int configVersion = 1,
             bool elevated = false,
             CancellationToken cancellationToken = default(CancellationToken),
-            int startupWriteTimeoutMilliseconds = 0)
+            int startupWriteTimeoutMilliseconds = 0,
+            int connectTimeoutMilliseconds = 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (connectTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutMilliseconds");
+            }
             if (IsConnected)
             {
                 return;
@@ -205,8 +213,12 @@
                     null);
                 // The caller's token also ends this delay, so on cancellation the delay still wins
                 // the race; the next line turns that case into OperationCanceledException, and a
-                // plain 15 s expiry into TimeoutException.
-                Task timeout = Task.Delay(TimeSpan.FromSeconds(15), cancellationToken);
+                // plain expiry of the connect wait (15 s unless the caller chose another) into
+                // TimeoutException.
+                TimeSpan connectTimeout = connectTimeoutMilliseconds != 0
+                    ? TimeSpan.FromMilliseconds(connectTimeoutMilliseconds)
+                    : TimeSpan.FromSeconds(15);
+                Task timeout = Task.Delay(connectTimeout, cancellationToken);
                 Task winner = await Task.WhenAny(connected, timeout).ConfigureAwait(false);
                 if (winner != connected)
                 {
